Looking up the skills of a character form reads the entire character skill master every time, however few rows belong to that form. The gasha screens need this answer form by form, so the cost grows with both the size of the master and the number of forms shown. Make the lookup cost depend only on how many skills the form and its character have. Callers must get exactly what they get today: the same rows in the same master order, no row twice, and a fresh list they may change freely.

GetCharacterSkillList answers with a FindAll over characterSkills, testing each row for a matching CharacterFormId or a matching CharacterId. That list is filled by the Orders.CharacterSkill callback, which only appends the rows it receives. Nothing is arranged by id, so every call compares every row, including calls for a form that has no skills at all. The neighbouring orders put their rows into dictionaries by Id, which makes character skills the one table here that can only be searched from end to end.

The reason it is a plain list is understandable: a skill row is not asked for by its own id but by either of two others, and several rows can share each of them. A dictionary of single rows, as used for Skills, does not fit. What fits is one index per question, each leading from an id to all the rows that carry it. Both can be built while the rows arrive, since the callback already handles each row once.

The simplest version would keep two dictionaries of row lists and join the two lists at lookup. I reject that because it changes the answer in two ways. FindAll returns rows in master order with form rows and character rows interleaved, whereas joining puts all form rows first. FindAll also returns a row once when both ids match, whereas joining returns it twice. A screen that shows skills in the order it receives them would probably show the difference, so the lookup has to preserve both properties.

So the indexes hold positions in characterSkills instead of the rows themselves. AddCharacterSkills takes the current count as the position, appends the row, and records the position under both ids. Positions only ever grow, so each index list is ascending without sorting. The lookup then merges two ascending lists: it takes the smaller of the two next positions, advances whichever side holds it, and adds that row. When both sides hold the same position, both advance and the row is added once. An exhausted side counts as int.MaxValue, so the other side simply runs out.

Take four rows in master order: position 0 with form 101 and character 0, position 1 with form 0 and character 10, position 2 with form 102 and character 0, position 3 with form 101 and character 10. For form 101 and character 10, FindAll tests all four and returns positions 0, 1 and 3. With the indexes, the form side is 0, 3 and the character side is 1, 3. The merge takes 0, then 1, then 3 from both sides at once, giving the same three rows in the same order after three steps. Position 2 is never touched.

For form 999 and character 99, the present code again tests all four rows and returns an empty list. The new lookup finds neither id, gets the shared empty NoRows list for both sides, skips the loop and returns a new empty list. NoRows itself never leaves the class, and neither do the index lists, so a caller that sorts or clears its result cannot damage later lookups. A call made before the rows arrive also gets an empty list, as it does today.

The id 0 in that example deserves care. I do not treat it as meaning no form, because the present comparison does not either: asking for form 0 matches rows whose CharacterFormId is 0. Indexing 0 like any other id keeps that result. AddRow accepts a nullable id for a related reason: the comparison in FindAll would work whether or not those row properties are nullable, and an empty id equals no requested id, so such a row is just left out of that index.

There are costs. Loading does a little more work per row, and two sets of integers stay in memory beside the list, which seems a fair price for a table read once and queried repeatedly. The indexes also capture the ids at load time, so changing an id on a loaded row would go unnoticed. Master rows are probably never altered after parsing, but that is worth checking. If the callback were to run more than once, positions continue from the current count, so rows accumulate just as they do with AddRange.

A test should compare the lookup with a straightforward filter over the same rows. It should pin down interleaved form and character rows, a row matching on both ids, a match on only one side, ids that match nothing, and id 0. It should also alter a returned list and ask again, to show that the second answer is unaffected. The signature stays as it is, so callers need no adjustment.

@@ -23,6 +23,11 @@
 		public readonly Dictionary<long, ParsedSkill> Skills = new Dictionary<long, ParsedSkill>();
 		private readonly List<ParsedCharacterSkill> characterSkills = new List<ParsedCharacterSkill>();
 
+		// Positions in characterSkills, ascending, by the form and by the character of the row.
+		private readonly Dictionary<long, List<int>> skillRowsByForm = new Dictionary<long, List<int>>();
+		private readonly Dictionary<long, List<int>> skillRowsByCharacter = new Dictionary<long, List<int>>();
+		private static readonly List<int> NoRows = new List<int>();
+
 		private readonly Queue<Action> queue = new Queue<Action>();
 
 		public bool IsLoaded { get; private set; }
@@ -37,7 +42,7 @@
 				new Orders.CharacterForm(items => items.ForEach(v => CharacterForms[v.Id] = v)),
 				new Orders.Equipment(items => items.ForEach(v => Equipments[v.Id] = v)),
 				new Orders.EquipmentOption(items => items.ForEach(v => EquipmentOptions[v.Id] = v)),
-				new Orders.CharacterSkill(items => characterSkills.AddRange(items)),
+				new Orders.CharacterSkill(items => AddCharacterSkills(items)),
 				new Orders.Skill(items => items.ForEach(v => Skills[v.Id] = v)),
 			}, () =>
 			{
@@ -47,6 +52,38 @@
 					queue.Dequeue()();
 				}
 			});
+		}
+
+		private void AddCharacterSkills(IEnumerable<ParsedCharacterSkill> items)
+		{
+			foreach (var item in items)
+			{
+				var row = characterSkills.Count;
+				characterSkills.Add(item);
+				AddRow(skillRowsByForm, item.CharacterFormId, row);
+				AddRow(skillRowsByCharacter, item.CharacterId, row);
+			}
+		}
+
+		private static void AddRow(Dictionary<long, List<int>> index, long? id, int row)
+		{
+			if (!id.HasValue)
+			{
+				return;
+			}
+			List<int> rows;
+			if (!index.TryGetValue(id.Value, out rows))
+			{
+				rows = new List<int>();
+				index[id.Value] = rows;
+			}
+			rows.Add(row);
+		}
+
+		private static List<int> FindRows(Dictionary<long, List<int>> index, long id)
+		{
+			List<int> rows;
+			return index.TryGetValue(id, out rows) ? rows : NoRows;
 		}
 
 		private void OnDestroy()
@@ -70,10 +107,28 @@
 			}
 		}
 
-		/// <summary>The skills of a form: those of the form itself and those of its character.</summary>
+		/// <summary>
+		/// The skills of a form: those of the form itself and those of its character, in master order,
+		/// each row once. The list is the caller's own.
+		/// </summary>
 		public List<ParsedCharacterSkill> GetCharacterSkillList(long characterFormId, long characterId)
 		{
-			return characterSkills.FindAll(x => x.CharacterFormId == characterFormId || x.CharacterId == characterId);
+			var formRows = FindRows(skillRowsByForm, characterFormId);
+			var characterRows = FindRows(skillRowsByCharacter, characterId);
+			var skills = new List<ParsedCharacterSkill>(formRows.Count + characterRows.Count);
+			var f = 0;
+			var c = 0;
+			while (f < formRows.Count || c < characterRows.Count)
+			{
+				var formRow = f < formRows.Count ? formRows[f] : int.MaxValue;
+				var characterRow = c < characterRows.Count ? characterRows[c] : int.MaxValue;
+				var row = Math.Min(formRow, characterRow);
+				// A row that matches on both sides moves both on, so it is added once.
+				if (formRow == row) f++;
+				if (characterRow == row) c++;
+				skills.Add(characterSkills[row]);
+			}
+			return skills;
 		}
 	}
 }
